The daily streak test checks the streak rules only far from their limits. It moves the last claim 30 hours back to advance a day and 50 hours back to reset, but never looks at a claim still inside the first period or at one just short of two periods. It also checks the reset only through the Claim and Locked labels. A reset that redraws the labels but pays a later day, or an off-by-one at the two-period limit, would pass. The test should pin both sides of each limit, confirm that claiming after a reset pays day 1 and restarts the wait, and confirm that the money fallback leaves the selected car alone.

The streak test steers time through DailyClaimedHoursAgo. That helper writes RewardsDaily.TimeSaved as network time minus the given hours and then reopens the panel so it reads the new state. The test calls it with 30 hours to move the streak on by one day, and with 50 hours to show a reset. The comments name the rule: 30 hours is past one daily period but short of two, and 50 hours spans two periods. With a 24-hour period, those points sit 6 and 2 hours away from the limits they stand for. Nothing checks a claim that is still inside the first period. Nothing checks a claim that is late but still short of two periods.

The reset part is also only half checked. After DailyClaimedHoursAgo(50), the test asserts that DailyDay1ClaimText reads Claim and DailyDay2ClaimText reads Locked. Then it overwrites RewardedDay with 3 to set up the money fallback. So the stored day that the claim would really use is never exercised after the reset. A panel that drew the day 1 slot as open but still paid from the old counter would pass. The money check at the end would not catch it either, because RewardedDay is forced before it.

Each gap gets its own probe, placed where the state already fits. The first probe comes right after the first day 1 claim. There I move the claim 23 hours back and expect the DailyDay2Claim button to refuse a click, the same check the daily test makes. I also expect money to stay at 1000, the day 1 pay on a start of zero. At 23 hours the saved time is inside the first period, so the slot must stay shut. The 30-hour step that follows then opens it as before.

The second probe comes after the day 4 car claim. There I move the claim 47 hours back and expect day 5 to read Claim and day 6 to read Locked. That is one hour short of two periods, so the streak must move on rather than reset. I only reopen the panel here and do not claim day 5. That keeps the car and money totals as they were, and the existing 50-hour step still performs the reset from this state.

After the reset, the test now claims day 1 and expects money to go from 6000 to 7000, day 1's pay of 1000, rather than whatever day 5 would give. It also checks that day 5 reads Locked again. Then, as in the daily test, it runs 1.5 s and expects the day 1 label to show the check mark and day 2 to show Clock(23:59:59). So the claim after a reset starts a full new period, not one measured from the stale TimeSaved. The claim also rewrites TimeSaved to now. That does not disturb the fallback that follows, since DailyClaimedHoursAgo(30) sets it again before day 4 is checked.

That extra 1000 shifts the last money check. Today it is 6000 + 4000. It becomes 6000 + 1000 + 4000, still written as a sum so the origin of each part stays readable. The fallback promises money instead of a car, but the test only checks that opencar2 stays 0. I add assertions that selectcar stays 1 and ChangeItem.instance.CurrentCarID stays 1, mirroring the checks after the day 4 car. A fallback that paid money and still switched the selection would then fail.

To compare the two sides: with the last claim 47 hours back, the current test makes no assertion at all. The new one expects day 5 open, which fails if the reset fires at anything under 48 hours. With the claim 23 hours back, the current test again checks nothing. The new one expects a refused click and money still 1000, which fails if the period were taken as shorter. At 50 hours, only the labels are checked today. Now a claim must pay exactly 1000 and restart the 24-hour countdown.

I keep the probes at whole hours clear of the exact 24- and 48-hour points. The helper counts hours from network time, and the panel is reopened a moment later. A probe at exactly 48 hours would depend on which side of the limit the game treats as inclusive, and on how many milliseconds pass in between. The summary comment of the test is updated to list the new points, so it still describes what the test covers.

@@ -114,8 +114,10 @@
     }
 
     /// <summary>
-    /// The streak: the next day after one period, a car on day 4 (the next locked one, selected),
-    /// back to day 1 after two periods, and money instead of a car once no car may be given.
+    /// The streak: nothing new inside one period, the next day after one period and still one hour
+    /// short of two, a car on day 4 (the next locked one, selected), back to day 1 after two periods
+    /// with day 1's pay and a fresh wait, and money instead of a car once no car may be given, with
+    /// the selected car left as it was.
     /// </summary>
     [Fact]
     public void DailyStreakGivesACarOnDayFourAndRestartsAfterAMissedDay()
@@ -123,6 +125,10 @@
         TestGame.Menu(0);
         TestGame.Click("ButtonDailyOpen");
         TestGame.Click("DailyDay1Claim");
+        // 23 hours is still inside the first period, so day 2 stays shut and nothing more is paid.
+        DailyClaimedHoursAgo(23);
+        Assert.False(EngineHost.Click(Scenes.Find("DailyDay2Claim")));
+        Assert.Equal(1000, PlayerPrefs.GetInt("money"));
         // 30 hours is past one daily period but short of two, so the streak moves on to the next
         // day.
         DailyClaimedHoursAgo(30);
@@ -143,10 +149,23 @@
         // at 6000.
         Assert.Equal(6000, PlayerPrefs.GetInt("money"));
 
+        // 47 hours is still one hour short of two periods, so the streak moves on to day 5 and is
+        // not reset.
+        DailyClaimedHoursAgo(47);
+        Assert.Equal("Claim", TestGame.Text("DailyDay5ClaimText"));
+        Assert.Equal("Locked", TestGame.Text("DailyDay6ClaimText"));
+
         // 50 hours spans two periods, which resets the streak to day 1.
         DailyClaimedHoursAgo(50);
         Assert.Equal("Claim", TestGame.Text("DailyDay1ClaimText"));
         Assert.Equal("Locked", TestGame.Text("DailyDay2ClaimText"));
+        Assert.Equal("Locked", TestGame.Text("DailyDay5ClaimText"));
+        // Claiming after the reset pays day 1's 1000, not day 5, and shuts day 2 for a full period.
+        TestGame.Click("DailyDay1Claim");
+        Assert.Equal(6000 + 1000, PlayerPrefs.GetInt("money"));
+        EngineHost.Run(1.5f);
+        Assert.Equal("✓", TestGame.Text("DailyDay1ClaimText"));
+        Assert.Equal(Clock(new TimeSpan(23, 59, 59)), TestGame.Text("DailyDay2ClaimText"));
 
         // On day 4 again with the car rewards used up: the slot turns to money and pays its own.
         PlayerPrefs.SetInt("RewardedDay", 3);
@@ -155,8 +174,12 @@
         // The money amount is written with a space as the thousands separator.
         Assert.Equal("4 000", TestGame.Text("DailyDay4Reward"));
         TestGame.Click("DailyDay4Claim");
-        Assert.Equal(6000 + 4000, PlayerPrefs.GetInt("money"));
+        // Days 1 to 4 before the reset, day 1 after it, then the money slot's own 4000.
+        Assert.Equal(6000 + 1000 + 4000, PlayerPrefs.GetInt("money"));
         Assert.Equal(0, PlayerPrefs.GetInt("opencar2"));
+        // No car is given, so car 1 stays selected in both the preferences and ChangeItem.
+        Assert.Equal(1, PlayerPrefs.GetInt("selectcar"));
+        Assert.Equal(1, ChangeItem.instance.CurrentCarID);
     }
 
     /// <summary>The time reward pays 100, 200, 300, 400, then stays at 400; the waits grow 10 min, 30 min, 1 h.</summary>
